The 480.6F slips window always writes the slips back to the client's record when it closes, whatever the user did. There is no way to back out of a mistaken edit. Someone who types over a payer or an amount has to correct it by hand before leaving.

Pressing Escape should close the window. If nothing was changed, it should close and save exactly as the close button does. If something was changed, it should first ask whether to leave without saving. A Yes leaves the saved record exactly as it was loaded. A No keeps the window open.

Today the form has one path out. Form4806F_FormClosing calls comprobantes.recoge() to gather the slip on screen, then suma() to refresh label8, then guarda(). That stores everything under Clientid + Registro on Servidor. Because this runs in FormClosing, it happens for button5, the title-bar close and Alt+F4 alike. Whatever is in the controls at that moment goes into the record. No route leaves the record untouched, so an accidental change cannot be undone except by retyping the old values.

The feature I want is a cancel route. It should be deliberate and hard to trigger by accident. Escape is the usual key for leaving a dialog, and this form is opened as a dialog. The existing close paths keep saving as they do now, so nothing a user relies on changes. Only the new Escape route can skip the save, and only after a confirmation.

To ask sensibly I need to know whether anything changed. The helper already reports changes: the constructor assigns suma to comprobantes.alCambiar, and the comment there says the helper calls it whenever it reports a change. I replace that assignment with a parameterless lambda. The lambda sets a new cambiado flag and then calls suma(), so label8 is kept current exactly as before. A lambda with no parameters fits whatever parameterless void delegate alCambiar is, just as the method group did.

The helper may well report a change while carga() fills the controls with the saved slips. That is not something the user did. So Form4806F_Load clears cambiado after its carga(); suma(); pair, and only changes reported after loading count. If the helper does not report plain typing, cambiado simply stays false. Escape then closes with a save, which is exactly today's behaviour. The flag can therefore only make Escape more careful, never lose data silently.

For catching the key I considered setting KeyPreview and handling KeyDown. The form may have a CancelButton set elsewhere. In that case ProcessDialogKey would consume Escape before KeyDown ever fires, so the handler would quietly never run. Overriding ProcessCmdKey sees the key before dialog-key processing, whichever control has focus. It only needs Keys, Message, MessageBox, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton and DialogResult from System.Windows.Forms, which the file already imports.

On Escape with cambiado false, the override calls Close() and returns true. That is the same as clicking button5, so recoge, suma and guarda run. With cambiado true, it shows a Yes/No question with the form's Text as caption. The default is the second button, so a second accidental Escape or Enter does not throw work away. On Yes it sets a new descartar flag and calls Close(). On No it does nothing and still returns true, so the key is consumed and no CancelButton closes the window behind the user's back. Every other key goes to base.ProcessCmdKey unchanged.

Form4806F_FormClosing gains an early return when descartar is set. It comes before recoge, so nothing is gathered, summed or saved. The record on Servidor keeps what carga read. The existing comment about recoge running first stays true for the saving path. I add a comment above the return explaining the discard path.

Take an example. The form loads one slip with income 1000, and the user changes it to 1500. The helper reports the change, so cambiado becomes true and label8 shows the new total. Under the present code, any close stores 1500. Under the new code, button5 or the title-bar close still stores 1500. Escape asks the question: Yes leaves 1000 in the record, and No keeps the window open showing 1500. In a second case the user opens the form and presses Escape without touching anything. Today there is no Escape handling at all. After the change, the form closes and saves, as button5 would, without a question.

Edge cases are few. descartar is only ever set immediately before Close(). FormClosing is never cancelled in this form, so the flag cannot leak into a later close. The Heading, Ano and married-flag properties that callers set before showing the form are untouched. carga, suma and guarda keep their exception handling through c.trampa. The record key and stored format do not change.

A test should pin down four things. Escape with no change after load saves exactly as button5 does. Escape after a reported change shows the question, and answering No leaves the form open with the edit intact. Answering Yes closes without calling guarda, so the stored record equals what was loaded. The title-bar close after a change still saves without asking.

@@ -24,6 +24,14 @@
         private const string Registro = "F4806F";
         private Cautom c = new Cautom();
         private Comprobantes comprobantes;
+        /// <summary>
+        /// Set when the helper reports a change after loading; Escape asks before throwing it away.
+        /// </summary>
+        private bool cambiado;
+        /// <summary>
+        /// Set when the user confirms leaving without saving; FormClosing then skips recoge and guarda.
+        /// </summary>
+        private bool descartar;
 
         public string Servidor { get; set; } = "";
         public string Clientid { get; set; } = "";
@@ -38,8 +46,13 @@
             // own text.
             comprobantes = new Comprobantes(new Control[] { textBox1, textBox2, checkBox1, textBox3, textBox4 },
                 new Label[] { label3, label4, null, label5, label6 }, label7, button1, button2, button3, button4);
-            // The helper calls suma whenever it reports a change, keeping label8 current.
-            comprobantes.alCambiar = suma;
+            // The helper calls alCambiar whenever it reports a change; suma keeps label8 current and
+            // cambiado remembers that there is something Escape would throw away.
+            comprobantes.alCambiar = () =>
+            {
+                cambiado = true;
+                suma();
+            };
         }
 
         /// <summary>Loads the saved slips.</summary>
@@ -88,10 +101,16 @@
             Text = "DECLARACION INFORMATIVA 480.6F " + Ano;
             carga();
             suma();
+            // Whatever the helper reported while showing the saved slips is not a change by the user.
+            cambiado = false;
         }
 
         private void Form4806F_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Leaving with Escape and confirming discards the changes: nothing is gathered or saved,
+            // so the record keeps what carga read.
+            if (descartar)
+                return;
             // recoge runs first so the slip still on screen is in the list before it is summed and
             // saved.
             comprobantes.recoge();
@@ -103,5 +122,29 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Escape closes the form. With no change since loading it closes like button5 and saves as
+        /// usual; otherwise it asks first, and only a Yes closes without saving.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (!cambiado)
+                {
+                    Close();
+                    return true;
+                }
+                if (MessageBox.Show(this, "CERRAR SIN GUARDAR LOS CAMBIOS A LOS COMPROBANTES?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    descartar = true;
+                    Close();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
